The paging test checks how many rows each page holds and that times descend across the pages. It never checks that the two pages together hold the same rows as the unpaged report. A row repeated on page 2 while another is skipped would still pass.

The paging test asks for page 1 and page 2 at four rows per page and checks 4 and 2 rows. It gathers both pages into `rows` and checks each row's trustee prefix, its event type and the descending `event_time` order across the boundary. Then it asks for page size 0 and only checks that six rows come back. Nothing ties the paged rows to the unpaged ones, so a paging error that keeps the counts and the order is not caught. Take an unpaged order of rows one to six, where page 2 comes back as rows four and five instead of five and six. Today every check passes: the counts are 4 and 2, the trustees and types match, and the times still never increase because row four is compared with itself. Row four appears twice and row six never appears.

I want the pages together to equal the full result as a multiset. I could compare the unpaged table with the paged rows position by position. But rows with equal `event_time` may come back in a different order from separate queries, so that check could fail for no real reason. Instead I reduce each row to a key of trustee, event type and the ticks of `event_time`. I sort the keys ordinally and compare the two sorted lists. This ignores the order of ties but still catches any repeated or missing row. The order itself stays covered by the existing loop.

A small static helper, `RowKeys`, builds the sorted keys. It sits next to the private helper `LogonsAndLogoffs` and reads only the columns the test already reads, using the same conversions (`Convert.ToInt32` for the type, a `DateTime` cast for the time). The unpaged table is kept in a local so I can still assert its six rows and then compare its keys with those of `rows`. I update the comment on that call to say it now also checks that no row is repeated or skipped.

In the example above, the new lines give paged keys with row four twice and no row six, while the unpaged keys hold each of the six rows once. The lists differ and the test fails. With correct paging, both lists hold the same six keys and the test passes as before.

@@ -29,6 +29,17 @@
             return p;
         }
 
+        private static List<string> RowKeys(List<DataRow> rows)
+        {
+            // A row is known by its trustee, event type and time; the keys are sorted so that rows
+            // with equal times compare the same whatever order they came in.
+            var keys = new List<string>();
+            foreach (DataRow r in rows)
+                keys.Add(r["trustee"] + "|" + Convert.ToInt32(r["event_type"]) + "|" + ((DateTime)r["event_time"]).Ticks);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         [Fact]
         public void ReportGivesThePageOfMatchingRowsInSortOrder()
         {
@@ -57,8 +68,14 @@
                 if (i > 0)
                     Assert.True((DateTime)rows[i - 1]["event_time"] >= (DateTime)rows[i]["event_time"]);
             }
-            // A page size of 0 returns all six rows at once.
-            Assert.Equal(6, reporting.GetReport(p.getRemotableOverallReportParams(), "Corporate", 1, 0, 0).Rows.Count);
+            // A page size of 0 returns all six rows at once, and they are the same rows that the
+            // two pages held between them, so no row is repeated or skipped across the page boundary.
+            DataTable all = reporting.GetReport(p.getRemotableOverallReportParams(), "Corporate", 1, 0, 0);
+            Assert.Equal(6, all.Rows.Count);
+            var allRows = new List<DataRow>();
+            foreach (DataRow r in all.Rows)
+                allRows.Add(r);
+            Assert.Equal(RowKeys(allRows), RowKeys(rows));
         }
 
         [Fact]
